Testdroid's wait-for-a-button clicks give up too early. With the speed up active, the warning and give-up limits pass in a fraction of the seconds they promise, and with the game paused they never pass at all. A button that becomes clickable just as the limit is reached is also reported as a failure. The limits should mean real seconds, and a clickable button should always be clicked.

The waiting version of DoClick adds UnityEngine.Time.deltaTime to elapsed every frame and compares the total with ClickWarning, 5, and ClickError, 30. deltaTime is game time, so it grows with the time scale. The constants read as plain seconds, but Testdroid deliberately speeds the game up: race and onboarding code calls EnableSpeedUp, while the race loader calls DisableSpeedUp. The same wait therefore has a different real length depending on what the game is doing. Much of what holds a button back, such as loading or a server reply, probably does not run faster just because the time scale does.

Take a time scale of 4 and a button that becomes interactable after 10 real seconds. At present the warning comes after about 1.25 seconds, and elapsed reaches 30 after about 7.5, so the loop logs the error and breaks before the button is ready. With real time, the warning comes at about 5 seconds and the click happens at about 10. At a time scale of 0 the present total never moves, so a stuck button produces neither warning nor error; real time fixes that as well.

The order of the checks is the second cause. The give-up test runs before the button is looked at. If elapsed is 29.99 and the next frame adds 0.02, the loop reports the button as not active and interactable without asking, even if it became clickable in that very frame. I want the limit tested only after the destroyed and clickable checks, so the error message is true whenever it appears. One consequence is that a button found destroyed in the frame that crosses the limit now gives the existing warning instead of the give-up error, which describes what happened more accurately. The give-up test still comes before the 5 second warning, so a frame that crosses both limits logs only the error.

Scaling the limits by the speed up factor would be an alternative, but the time scale can change in the middle of a wait, and that would do nothing for a paused game. unscaledDeltaTime handles both. Its drawback is that one long stall, for instance a blocking load, can arrive as a single huge value and use up the whole wait at once. I cap each frame's contribution at maximumDeltaTime, so a stall counts as one slow frame and the button still gets time to appear afterwards. That makes the total slightly less than strict wall clock time after a hitch, which is the safer direction for a check that should not give up early.

The comments on both constants should say that they are real seconds, and the elapsed value in the messages takes the same meaning. A test should pin down a click at 10 real seconds under a raised time scale, an error for a button that stays unclickable at a time scale of 0, and a click when the button becomes ready in the frame that crosses the limit.

@@ -11,12 +11,12 @@
 	const string ModePrefsKey = "Testdroid.Mode";
 	
 	/// <summary>
-	/// Seconds for a click element to wait before warning about it not being clickable
+	/// Real seconds (unaffected by the time scale) for a click element to wait before warning about it not being clickable
 	/// </summary>
 	private const int ClickWarning = 5;
 	
 	/// <summary>
-	/// Time before potentially click element gives up and lets testdroid timeout
+	/// Real seconds (unaffected by the time scale) before a click element gives up and lets testdroid timeout
 	/// </summary>
 	private const int ClickError = 30;
 	
@@ -323,13 +323,12 @@
 		{
 			yield return null;
 			
-			elapsed += UnityEngine.Time.deltaTime;
-			
-			if(elapsed >= ClickError)
-			{
-				Error("Failed to click {0} after {1}s as it's not active & interactable - giving up!", path.Quote(), elapsed);
-				break;
-			}
+			// Count real time, as game time runs fast while sped up and stands still while paused.
+			// A long stall (e.g. a blocking load) only counts as one slow frame, so it can't use up the whole wait.
+			elapsed += UnityEngine.Mathf.Min(
+				UnityEngine.Time.unscaledDeltaTime,
+				UnityEngine.Time.maximumDeltaTime
+			);
 			
 			if(button == null)
 			{
@@ -341,6 +340,13 @@
 			{
 				Info("... clicking {0} after {1}s", path.Quote(), elapsed);
 				button.onClick.Invoke();
+				break;
+			}
+			
+			// Only give up once we know that the button can't be clicked this frame either
+			if(elapsed >= ClickError)
+			{
+				Error("Failed to click {0} after {1}s as it's not active & interactable - giving up!", path.Quote(), elapsed);
 				break;
 			}
 
